The subject column set is spelled out by hand several times: once where the fields are created, again where they are listed, and again where a subject is loaded from a data row. If someone adds a column and misses one of these, nothing fails. The column is absent from the listing, or reads back as null for every loaded subject. Creating a column should be enough for it to be listed and loaded from rows. The constructor taking strings should follow the same column order. Existing names, sizes, column order and loaded values must stay as they are.

SubjectFieldCollection holds the definition of a subject's columns, and Subject stores one value per column. The knowledge of which columns exist is repeated, though. The private constructor creates seven StringField objects, the Enumerable property yields the same seven by name, and the Subject constructor that takes a DataRow assigns the same seven again, each through its field's GetData. These three lists agree today only because someone has kept them in step.

The trouble is what happens when they stop agreeing. All three are ordinary statements, so the compiler has no opinion on a missing one. A field that is created but not yielded simply does not appear when something walks the columns. A field that is created and yielded but not assigned in the row constructor has no entry in the values dictionary, and the header comment says the indexer returns null for absent fields. A column that is full of data would then look empty, with no exception pointing at the cause.

That matters because the column listing and the stored values are used together. The subject import form passes SubjectFieldCollection.Singleton and the subject entities to SetPreviewData side by side, so it probably walks the columns and asks each entity for its value. In such a preview, a forgotten assignment would show as a blank column, which a user could easily mistake for a gap in the imported data.

The comment above Enumerable already admits part of this: it says a new field must be added both there and in the constructor. It does not mention the row constructor, which is a third place with the same obligation. I would rather remove the obligation than write a longer reminder, because the order of creation already carries all the information the other two places need.

So I make creation and registration one step. A private Declare method builds the StringField with the Subject table name, appends it to a private list, and returns it, and the constructor assigns the result to the public readonly field. Enumerable then walks that list, and the row constructor walks Enumerable. The readonly fields are still assigned directly inside the constructor, which C# requires, so Declare hands the field back instead of trying to set it.

An alternative is to keep the seven yields as the master list and only loop in the row constructor. That is smaller, but it leaves the creation and the listing separate, and a field missing from the listing would then also be missing from loaded rows. Reflection over the public Field members would avoid a list altogether, but it would tie the column order to whatever order reflection returns, and that order is not something I want a visible listing to rest on. Registering at creation is explicit and keeps the order readable in one place.

The order needs care, since callers that walk the columns see it. Today the yields run SubjectCode, DescriptionEng, DescriptionChi, SubjectAbbreviatedNameEng, SubjectAbbreviatedNameChi, SubjectShortNameEng, SubjectShortNameChi. The constructor creates the fields in exactly that sequence, so appending on creation reproduces it. The row constructor also reads them in that sequence today, so even the order of the GetData calls is unchanged, and if several columns could not be read, the same one would be reached first.

Take a row holding "080" for the code, "ENG LANG" for the English description and "ENG" for the English short name. The present row constructor calls GetData on SubjectCode and stores the result under that Field object, then does likewise for the other six. The new loop meets the same Field objects in the same sequence and stores each GetData result under the field it came from. The dictionary has seven entries either way, with the same keys and the same values.

Now suppose an eighth column is created in the constructor and nothing else is touched. Under the present code Enumerable still yields seven fields, and a subject built from a row still has seven entries, so reading the new column gives null even when the row has a value for it. With the new code the same single declaration makes Enumerable yield eight, and the row constructor calls GetData eight times. That difference is the whole point of the work.

The list has to exist before the constructor body runs, because Declare appends to it. A field initializer takes care of that, since C# runs instance initializers before the body. The table name becomes a constant for a similar reason: Declare needs it, and a local variable in the constructor would have to be passed on every call. Its value is still "Subject", and every field still receives it as its first argument.

I keep Enumerable as an iterator instead of returning the list itself. The collection is a shared singleton, and handing out the List would let any caller cast it back and append to or reorder the columns for everyone. The foreach with yield return gives a fresh sequence on each enumeration, as the present property does. After construction nothing calls Declare again, so the list cannot change while someone is walking it.

The constructor that takes strings is different, because its parameters have names and cannot sensibly come from a loop. Matching arguments to columns by position would compile even after a reorder and would then file values under the wrong field, so I keep the explicit keyed assignments. Its assignments currently put the abbreviated names before the descriptions, unlike both the parameters and the declarations. I put them in the common order, so this remaining handwritten list can be checked against the declarations at a glance. Because values are stored by key, the swap has no effect on what is read back. Its comment has to change too, and it should say plainly that a field without a parameter and assignment there reads back as null.

The strings and sizes need the closest checking. The abbreviated names use SubjectAbbrevNameEng and SubjectAbbrevNameChi as their first string, shorter than the member names, and I keep both the strings and the comment warning about the English one. Deriving the first string from the member name would look tidy and would break those two. The sizes stay 4, 40, 96, 16, 48, 4 and 12. Declare passes its arguments to StringField unchanged and in the same order, so each field is built from the same five values as before.

A test should pin the listing first: enumerating Singleton gives the seven public fields, by reference, in the order above, and enumerating it twice gives the same result. A second should build a Subject from a row with seven distinct values and check that every field in Enumerable reads back what its own GetData returns for that row. A third should pass seven distinct strings to the other constructor and check each property, which would catch a slip while swapping the assignments. The second test is the most valuable over time, because it walks the listing and so covers any column declared later.

@@ -1,7 +1,8 @@
 /*
  * Defines the column set for subject records and an entity that stores one subject against it.
- * SubjectFieldCollection builds its seven StringField definitions once in a private constructor,
- * which only the static Singleton calls. It lists them in a fixed order through Enumerable.
+ * SubjectFieldCollection declares its seven StringField definitions once in a private constructor,
+ * which only the static Singleton calls. Declaring a field also registers it, so Enumerable lists
+ * the fields in declaration order and a Subject built from a DataRow reads every one of them.
  * Subject fills a private dictionary keyed by those shared Field objects, from a DataRow, from
  * explicit strings, or by copying another Subject. Its properties read back through an indexer
  * that returns null for absent fields.
@@ -22,49 +23,63 @@
         public readonly Field SubjectShortNameChi;
 
         /// <summary>
+        /// The table name that every field in this collection is created with.
+        /// </summary>
+        private const string SubjectTable = "Subject";
+
+        /// <summary>
+        /// Filled by Declare while the constructor runs and not changed afterwards; its order is
+        /// the column order that Enumerable gives out.
+        /// </summary>
+        private readonly List<Field> declaredFields = new List<Field>();
+
+        /// <summary>
         /// Private, so Singleton is the only instance; every Subject keys its values by these same
         /// Field objects, which is what lets lookups on one subject use the fields taken from
         /// another.
         /// </summary>
         private SubjectFieldCollection()
         {
-            // Every field is created with this one table name, followed by three name strings and
-            // a number that are passed through unchanged.
-            var dataTable = "Subject";
-
-            this.SubjectCode = new StringField(dataTable, "SubjectCode", "Subject_Code", "Subject Code", 4);
-            this.DescriptionEng = new StringField(dataTable, "DescriptionEng", "Description_ENG", "Description(English)",
-                40);
-            this.DescriptionChi = new StringField(dataTable, "DescriptionChi", "Description_CHI", "Description(Chinese)",
-                96);
+            // The order of these declarations is the order in which the columns are listed and
+            // read from a row.
+            this.SubjectCode = this.Declare("SubjectCode", "Subject_Code", "Subject Code", 4);
+            this.DescriptionEng = this.Declare("DescriptionEng", "Description_ENG", "Description(English)", 40);
+            this.DescriptionChi = this.Declare("DescriptionChi", "Description_CHI", "Description(Chinese)", 96);
             // The first name string here is SubjectAbbrevNameEng, shorter than the member name, so
             // a search by member name will not find it.
-            this.SubjectAbbreviatedNameEng = new StringField(dataTable, "SubjectAbbrevNameEng", "Subject_Abbreviated_Name_ENG", "Subject Abbreviated Name(English)",
-                16);
-            this.SubjectAbbreviatedNameChi = new StringField(dataTable, "SubjectAbbrevNameChi", "Subject_Abbreviated_Name_CHI", "Subject Abbreviated Name(Chinese)",
-                48);
-            this.SubjectShortNameEng = new StringField(dataTable, "SubjectShortNameEng", "Subject_Short_Name_ENG", "Subject Short Name (English)",
-                4);
-            this.SubjectShortNameChi = new StringField(dataTable, "SubjectShortNameChi", "Subject_Short_Name_CHI", "Subject Short Name (Chinese)",
-                12);
+            this.SubjectAbbreviatedNameEng = this.Declare("SubjectAbbrevNameEng", "Subject_Abbreviated_Name_ENG",
+                "Subject Abbreviated Name(English)", 16);
+            this.SubjectAbbreviatedNameChi = this.Declare("SubjectAbbrevNameChi", "Subject_Abbreviated_Name_CHI",
+                "Subject Abbreviated Name(Chinese)", 48);
+            this.SubjectShortNameEng = this.Declare("SubjectShortNameEng", "Subject_Short_Name_ENG",
+                "Subject Short Name (English)", 4);
+            this.SubjectShortNameChi = this.Declare("SubjectShortNameChi", "Subject_Short_Name_CHI",
+                "Subject Short Name (Chinese)", 12);
         }
 
         /// <summary>
-        /// Yields the seven fields in declaration order on each enumeration, so callers that walk
-        /// all columns see them in this order; a new field must be added both here and in the
-        /// constructor.
+        /// Creates a field of the subject table and registers it, so no field can be created here
+        /// without also being listed. The three name strings and the number are passed to
+        /// StringField unchanged. Only the constructor may call this.
+        /// </summary>
+        private Field Declare(string name, string underscoredName, string caption, int length)
+        {
+            var field = new StringField(SubjectTable, name, underscoredName, caption, length);
+            this.declaredFields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Yields the declared fields in declaration order on each enumeration, so callers that
+        /// walk all columns see them in this order; a new field joins the sequence by being
+        /// declared in the constructor. The list itself is never handed out.
         /// </summary>
         public override IEnumerable<Field> Enumerable
         {
             get
             {
-                yield return this.SubjectCode;
-                yield return this.DescriptionEng;
-                yield return this.DescriptionChi;
-                yield return this.SubjectAbbreviatedNameEng;
-                yield return this.SubjectAbbreviatedNameChi;
-                yield return this.SubjectShortNameEng;
-                yield return this.SubjectShortNameChi;
+                foreach (var field in this.declaredFields)
+                    yield return field;
             }
         }
 
@@ -99,18 +114,15 @@
             this.fields = SubjectFieldCollection.Singleton;
             this.values = new Dictionary<Field, object>();
 
-            this.values[this.fields.SubjectCode] = this.fields.SubjectCode.GetData(dataRow);
-            this.values[this.fields.DescriptionEng] = this.fields.DescriptionEng.GetData(dataRow);
-            this.values[this.fields.DescriptionChi] = this.fields.DescriptionChi.GetData(dataRow);
-            this.values[this.fields.SubjectAbbreviatedNameEng] = this.fields.SubjectAbbreviatedNameEng.GetData(dataRow);
-            this.values[this.fields.SubjectAbbreviatedNameChi] = this.fields.SubjectAbbreviatedNameChi.GetData(dataRow);
-            this.values[this.fields.SubjectShortNameEng] = this.fields.SubjectShortNameEng.GetData(dataRow);
-            this.values[this.fields.SubjectShortNameChi] = this.fields.SubjectShortNameChi.GetData(dataRow);
+            // Walking the collection keeps the loaded columns and the listed columns the same set.
+            foreach (var field in this.fields.Enumerable)
+                this.values[field] = field.GetData(dataRow);
         }
 
         /// <summary>
-        /// Values are stored by key, so the order of these assignments, which differs from both the
-        /// parameter and declaration order, does not affect lookups.
+        /// Assigns in parameter order, which is also the declaration order. Unlike the DataRow
+        /// constructor, this one names each field itself, so a field declared without a matching
+        /// parameter and assignment here reads back as null.
         /// </summary>
         public Subject(string subjectCode,
             string descriptionEng, string descriptionChi, string subjectAbbreviatedNameEng, string subjectAbbreviatedNameChi, string subjectShortNameEng, string subjectShortNameChi)
@@ -119,10 +131,10 @@
             this.values = new Dictionary<Field, object>();
 
             this.values[this.fields.SubjectCode] = subjectCode;
+            this.values[this.fields.DescriptionEng] = descriptionEng;
+            this.values[this.fields.DescriptionChi] = descriptionChi;
             this.values[this.fields.SubjectAbbreviatedNameEng] = subjectAbbreviatedNameEng;
             this.values[this.fields.SubjectAbbreviatedNameChi] = subjectAbbreviatedNameChi;
-            this.values[this.fields.DescriptionEng] = descriptionEng;
-            this.values[this.fields.DescriptionChi] = descriptionChi;
             this.values[this.fields.SubjectShortNameEng] = subjectShortNameEng;
             this.values[this.fields.SubjectShortNameChi] = subjectShortNameChi;
         }
